Several checks in the player tests are bare Assert.True or Assert.False calls: the drag prompt being shown, the box moving past x 3, the player passing z 17 when dragging along XZ, and the kinematic flags of the ball and the player. When one of them fails, xUnit reports only that the condition was true or false. Nothing says where the player ended up, how fast it was going, what state it was in, or where the ball sat and what held it. Each of these failures should explain itself without anyone rerunning the test under a debugger.

The player tests mostly use Assert.Equal. When one of those fails, xUnit prints the expected and actual values, and that is usually enough to see what went wrong. Seven checks work differently. They pass a bare condition to Assert.True or Assert.False: that AvisoArrastrar is activeSelf, that Posicion("Cajon").x > 3, that Posicion("Jugador").z < 17, that pelota.isKinematic holds after picking up and is cleared after dropping, that the ball is not kinematic after the second E at z 53.7, and that Cuerpo.isKinematic is false after the climb. If one of these fails, the only output is that xUnit expected True and got False, or the reverse.

For these particular checks that output is close to useless. Take the XZ drag test. If the player does not get past z 17, the cause could be that it barely moved, that it moved along x, or that the state never became Arrastrando, so input was read some other way. Each of those calls for a different fix. The box check has the same problem: x at 2.9 means something different from x at 0 with the box never parented. The ball checks are worse, because a wrong kinematic flag usually comes together with a wrong parent or a ball left behind somewhere.

Both Assert.True and Assert.False in xUnit accept a second argument, a user message. Using it is the most direct way to get context into these failures. I don't want to rewrite the checks as Assert.Equal(true, …) or split them into several numeric assertions. That would change what is checked, and the task is diagnostics, not new conditions. Every condition stays exactly as it is; only the message is new.

Writing the message out by hand at each call would repeat the same interpolation seven times. I'll add three small instance helpers instead. Lugar takes a name and formats Posicion(name) as its three float components. Situacion reports the player's place, its Cuerpo.velocity as components plus the magnitude, Cuerpo.isKinematic, and Estado. SituacionPelota reports the ball's place, its kinematic flag, and who its parent is, followed by the player's situation.

I format the components one by one rather than interpolating the Vector3 directly. Vector3's string form may round to one or two decimals, and that rounding could hide exactly the difference a failed check is about, such as z 16.98 against the bound of 17.

The helpers are instance methods, not static. Cuerpo is static and calls De, so De can be reached from either kind of method. Posicion and Estado, though, are probably members of Juego whose static-ness I have not confirmed, and an instance method reaches them either way.

For the parent of the ball, I avoid relying on a name property of the transform. Instead the helper compares it with null and with Objeto("Manos").transform, which the file already compares against in the carry test. It reports "none", "Manos" or "another transform". That is enough to tell a ball that was never picked up from one that was picked up and never released.

One edge case is that the message is an interpolated string, so it is built before the assertion runs, on success too. The helpers only read: Posicion, Objeto, De, Estado and the Rigidbody properties. Nothing advances a frame or sets anything, so the state the condition sees is the same state the test saw before. The extra cost is a few string operations per check, which is negligible next to Engine.Run.

A second edge case is the climb test. Cuerpo.isKinematic is both the condition and a field inside Situacion, so the message repeats the flag. That is harmless. The value of the message there lies in the position and state next to the flag, which show whether the player actually reached Cima.

Here is what the XZ drag test would print if the player stopped short. Suppose it ended at (0, 0, 17.5) with zero velocity in state Arrastrando. Today the failure reads only that True was expected and False was found. With the messages it reads "player did not get past z 17 dragging along XZ: Jugador at (0, 0, 17.5), velocity (0, 0, 0) of magnitude 0, kinematic False, state Arrastrando". That points straight at the movement code under Eje.XZ and away from the grab. For the ball, suppose the first E missed it. The failure would say the ball is not kinematic, with parent none and state Andando, and that points at the pick area instead.

The top-of-file comment describes how the tests read their results. I'll add one sentence there saying that the boolean checks carry the player's position, velocity and state, so a reader knows the helpers exist and why. No existing comment becomes false.

No names used elsewhere change. The constructor, Cuerpo and every test method stay as they are, and the new helpers are private. No check is loosened: every Assert.Equal, Assert.Null and Visto stays untouched, and every Assert.True or Assert.False keeps its condition with only a message added.

@@ -3,6 +3,8 @@
  * along z: 18 by the box Cajon, 23.7 by the ball, 39.5 at the climbable, 53.7 near another object.
  * Tests set the player there with Llevar, press keys with Tecla and hold axes with Engine.SetAxis
  * or Andar, then read the Jugador position, its Rigidbody velocity and the PlayerController state.
+ * Conditions checked with Assert.True or Assert.False carry a message with the player's position,
+ * velocity and state, since xUnit otherwise reports only that the condition did not hold.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,35 @@
     }
 
     private static Rigidbody Cuerpo => De<Rigidbody>("Jugador");
+
+    // Position as full floats; formatting each component keeps a failure message from rounding
+    // away the difference a check is about.
+    private string Lugar(string nombre)
+    {
+        Vector3 posicion = Posicion(nombre);
+        return $"{nombre} at ({posicion.x}, {posicion.y}, {posicion.z})";
+    }
+
+    // The player's position, velocity, kinematic flag and state, for the message of a failing
+    // Assert.True or Assert.False. It only reads, so building it changes nothing the test sees.
+    private string Situacion()
+    {
+        Vector3 velocidad = Cuerpo.velocity;
+        return $"{Lugar("Jugador")}, velocity ({velocidad.x}, {velocidad.y}, {velocidad.z}) " +
+            $"of magnitude {velocidad.magnitude}, kinematic {Cuerpo.isKinematic}, state {Estado}";
+    }
+
+    // The ball's position, kinematic flag and parent, then the player's situation, for the
+    // checks on carrying and dropping.
+    private string SituacionPelota()
+    {
+        Rigidbody pelota = De<Rigidbody>("Pelota");
+        Transform padre = pelota.transform.parent;
+        string nombrePadre = padre == null ? "none"
+            : padre == Objeto("Manos").transform ? "Manos" : "another transform";
+        return $"{Lugar("Pelota")}, kinematic {pelota.isKinematic}, parent {nombrePadre}; " +
+            Situacion();
+    }
 
     [Fact]
     public void AxesWalkRelativeToTheCameraTurnThePlayerCapTheSpeedAndStopOnRelease()
@@ -71,7 +102,8 @@
     public void InTheGrabAreaThePromptShowsAndEDragsTheBoxAlongItsAxisOnly()
     {
         Llevar(0, 0, 18);
-        Assert.True(Objeto("AvisoArrastrar").activeSelf);
+        Assert.True(Objeto("AvisoArrastrar").activeSelf,
+            $"AvisoArrastrar not shown in the grab area: {Situacion()}");
 
         Tecla(KeyCode.E);
         Assert.Equal(Estados.Arrastrando, Estado);
@@ -81,7 +113,8 @@
         Assert.Equal(18, Posicion("Jugador").z, 3);
         Andar("Horizontal", 1, 1);
         Assert.Equal(Posicion("Jugador").x, Posicion("Cajon").x, 3);
-        Assert.True(Posicion("Cajon").x > 3);
+        Assert.True(Posicion("Cajon").x > 3,
+            $"{Lugar("Cajon")} did not get past x 3 while dragged: {Situacion()}");
 
         Tecla(KeyCode.E);
         Assert.Equal(Estados.Andando, Estado);
@@ -99,7 +132,8 @@
 
         Andar("Vertical", -1, 0.5f);
 
-        Assert.True(Posicion("Jugador").z < 17);
+        Assert.True(Posicion("Jugador").z < 17,
+            $"player did not get past z 17 dragging along XZ: {Situacion()}");
         // With the XZ axis, backward input moves the player more than a unit in half a second and
         // turns it to face 180.
         Assert.Equal(180, Objeto("Jugador").transform.eulerAngles.y, 0);
@@ -113,7 +147,7 @@
         Rigidbody pelota = De<Rigidbody>("Pelota");
         // Being kinematic keeps Physics.Step from moving the ball by its velocity, and the Manos
         // parent makes it follow the hands.
-        Assert.True(pelota.isKinematic);
+        Assert.True(pelota.isKinematic, $"ball not kinematic after E: {SituacionPelota()}");
         Assert.Equal(Objeto("Manos").transform, pelota.transform.parent);
         Assert.Equal(Estados.Cargado, Estado);
 
@@ -126,7 +160,7 @@
         Engine.SetAxis("Vertical", 0);
 
         Tecla(KeyCode.E);
-        Assert.False(pelota.isKinematic);
+        Assert.False(pelota.isKinematic, $"ball still kinematic after dropping: {SituacionPelota()}");
         Assert.Null(pelota.transform.parent);
         Assert.Equal(Estados.Andando, Estado);
     }
@@ -156,7 +190,8 @@
         Tecla(KeyCode.E);
 
         Assert.Null(Objeto("Pelota").transform.parent);
-        Assert.False(De<Rigidbody>("Pelota").isKinematic);
+        Assert.False(De<Rigidbody>("Pelota").isKinematic,
+            $"ball still kinematic after E near another thing: {SituacionPelota()}");
     }
 
     [Fact]
@@ -186,7 +221,8 @@
         Assert.Equal(Posicion("Cima"), Posicion("Jugador"));
         Assert.Equal(Estados.Andando, Estado);
         // The Rigidbody is no longer kinematic after the climb, so physics moves the player again.
-        Assert.False(Cuerpo.isKinematic);
+        Assert.False(Cuerpo.isKinematic,
+            $"player still kinematic after the climb, {Lugar("Cima")}: {Situacion()}");
     }
 
     [Fact]
